The win detection in Hex is fragile and hard to follow. The search spells out each of the six hex neighbours as a separate copy-pasted block, the start and far edges are each handled in duplicated branches, and the far edge and queue size are fixed numbers (10 and 200) instead of following the board size. Changing the board size, or fixing adjacency in one place, would silently break win detection.

Rework the win check so it follows the board size, keeps a single definition of adjacency, and returns exactly the same winning paths as today.

Today IsGameOver runs a breadth-first search over a copied board. It seeds the queue with the cells of the requested color on the start edge, expands through same-colored neighbours, and then picks a reached cell on the far edge with the smallest distance. It walks predecessors back from that cell to build the list of live pieces that MakeMove draws the lightning through. The logic is sound, but it is written out at full length in three places, and the board's size is assumed twice.

The search is the largest part. Six nearly identical blocks, labelled "Top left", "Bottom right" and so on, each do the same thing: a bounds test, a color test and a visited test, then five stores into the queue and into last. The six offsets are (-1,0), (+1,0), (0,-1), (0,+1), (-1,-1) and (+1,+1). Only those offsets and the bounds clauses differ. A mistake in one copy, such as a wrong index or a forgotten predecessor store, would be easy to miss and would only show as a win that is not detected along one direction.

The edge handling is duplicated too. The long condition that decides whether a color joins columns or rows (IAmPicusWhite && color == White || !IAmPicusWhite && color == Black) appears twice, once to seed the queue and once to pick the end cell. Each appearance has two near-identical branches. The far-edge branch hard-codes 10 as the last index, and a comment even apologises that 10 is BOARD_SIZE - 1. The queue is allocated as new int[200, 2], with a comment that 200 exceeds 121.

BOARD_SIZE is a public constant, and HexAI already bounds its own neighbour checks with HexGame.BOARD_SIZE. So the board size is meant to be the single source of truth. Under the present lines, a 13 board would still look for winners only in column or row 10. A chain reaching column 12 would never count, and a chain ending at column 10 would win two columns early. Past 14 the fixed queue of 200 would overflow, because BOARD_SIZE * BOARD_SIZE is 225 at 15. I want both numbers to follow BOARD_SIZE: the far edge becomes BOARD_SIZE - 1 and the queue capacity becomes BOARD_SIZE * BOARD_SIZE. Each cell is still enqueued at most once, since its distance is set when it is queued, so that capacity is exact rather than generous.

For adjacency I keep two static offset arrays, NEIGHBOR_ROW and NEIGHBOR_COL, next to the board field. The search then loops over them, skips any neighbour that falls off the board, and applies the color and visited test once. I considered a small inline array inside IsGameOver. But the AI calls IsGameOver in playouts, probably many times per move, and a static readonly table avoids an allocation per call. It also documents the geometry in one place, including the fact that (row-1, col+1) and (row+1, col-1) are not neighbours on this rhombus.

The order of the table matters. The winning path the player sees depends on which neighbour first claims a cell, because that neighbour becomes the cell's predecessor. So I keep exactly the old visiting order: up a row, down a row, left a column, right a column, then the (-1,-1) and (+1,+1) diagonals. Together with the same bounds-then-color-then-visited test, every cell gets the same distance and the same predecessor as before, and the queue fills in the same order.

For the edge question I add a private JoinsColumns(color) that returns color == this.MyColor. MyColor's getter is IAmPicusWhite ? White : Black. So color == MyColor is true exactly when IAmPicusWhite holds and the color is White, or IAmPicusWhite does not hold and the color is Black, which is the old expression. For PieceColor.None both forms give false, so the rows orientation is chosen as before. The method needs no argument checks. I compute it once per call into a local and use it both for seeding and for picking the end cell.

Seeding becomes one loop over i. It maps i to (i, 0) when joining columns and to (0, i) otherwise. It tests that cell's color, enqueues its Row and Col from the struct as the old code did, and marks the distance 1 with predecessor row -1. Reading Row and Col from the struct rather than using the indices keeps the behaviour identical even for a board that was not built by CopyBoard. Both CopyBoard and the AI's playouts set Row and Col to the indices anyway. The existing comment about distance 0 meaning unvisited and the -1 ending the walk still applies and moves into the loop.

End-cell selection becomes one loop as well. It keeps the same random offset expression and the same (i + offset) % BOARD_SIZE walk along the far edge. It maps k to (k, far) or (far, k) and keeps the strict less-than comparison, so the first cell in the rotated order with the minimum distance still wins ties. The predecessor walk below is untouched and still adds _board pieces from the far edge back to the start edge.

Take a concrete board where IAmPicusWhite is true and White fills row 3 from column 0 to column 10. Today the seed is (3,0) with distance 1. The "Bottom left" block reaches (3,1) with 2, and so on, up to (3,10) with 11. The far-edge scan over column 10 finds only (3,10), and the path walk returns 11 pieces, from (3,10) back to (3,0). With the new lines the seed is the same. The fourth table entry, (0,+1), produces the same chain of distances. The scan over column BOARD_SIZE - 1, which is 10, finds (3,10), and the same 11 pieces come back in the same order.

Now take Black on that same game, so JoinsColumns is false, with Black on (0,4), (1,5), (2,5) and nothing further. Both versions seed (0,4). Both reach (1,5) through the (+1,+1) diagonal with distance 2 and (2,5) through (+1,0) with distance 3. Neither finds anything in row 10, so lastRow stays -1 and an empty list comes back, and MakeMove passes the turn as usual.

Nothing outside IsGameOver changes behaviour. The method's signature and return value stay the same, so HexAI's playout check and MakeMove's lightning drawing get the same lists. MyColor, CurrentColor and the board field keep their names. The class summary's talk of column 0 to column 10 remains true for the present BOARD_SIZE, and the comment on MyColor about choosing edges for IsGameOver stays accurate, since JoinsColumns reads MyColor directly.

The edge cases I care about are start cells on the corners and the far corner (10,10). The corner (0,0) belongs to both start edges, and only the orientation decides whether it seeds. The bounds test in the loop replaces the per-block tests: the old diagonal blocks required both coordinates in range, and the loop's four-way test requires the same. An empty board seeds nothing and returns an empty list. A board with the color on the start edge but no connection also returns an empty list.

A test should build boards with a single possible shortest path, so the random tie-break cannot matter. It should then assert the exact sequence of Row and Col values returned for both orientations, flipping MyColor between White and Black. A diagonal-only chain should be included, so that the (-1,-1) and (+1,+1) entries are pinned. A shape that would be connected only through the non-adjacent diagonal should also be checked, and it must return an empty list. Another test should confirm that a colour without any cell on the far edge never reports a win.

@@ -28,6 +28,11 @@
 	public AudioSource SoundBlack;
 
 	public HexPiece[,] _board = new HexPiece[BOARD_SIZE, BOARD_SIZE];
+	
+	// The six hex neighbours of (row, col) as row and column offsets, in the order the win search
+	// visits them. (row-1, col+1) and (row+1, col-1) are not adjacent on this rhombus.
+	private static readonly int[] NEIGHBOR_ROW = { -1, 1, 0, 0, -1, 1 };
+	private static readonly int[] NEIGHBOR_COL = { 0, 0, -1, 1, -1, 1 };
 	private HexPiece.PieceColor currentColor;
 	
 	/// <summary>
@@ -389,6 +394,15 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the given color must join column 0 to the last column, false when it joins row 0
+	/// to the last row. The local player's color always takes the columns.
+	/// </summary>
+	private bool JoinsColumns(HexPiece.PieceColor color)
+	{
+		return color == this.MyColor;
+	}
+
 	public List<HexPiece> IsGameOver(HexPiece.PieceColor color, HexPiece.HexStruct[,] board)
 	{
 		// The list of path nodes that would win the game
@@ -396,9 +410,9 @@
 		
 		// BFS nodes info
 		int[,,] last = new int[BOARD_SIZE, BOARD_SIZE, 3];	// row * col * ( dist , lastRow, lastCol)
-		// Capacity 200 exceeds the 121 cells. Each cell is enqueued at most once, since its
-		// distance is set when it is queued.
-		int[,] queue = new int[200, 2];
+		// One slot per cell is enough. Each cell is enqueued at most once, since its distance is
+		// set when it is queued.
+		int[,] queue = new int[BOARD_SIZE * BOARD_SIZE, 2];
 		int qStart = 0;
 		int qEnd = 0;
 		
@@ -406,30 +420,22 @@
 		int lastRow = -1;
 		int lastCol = -1;
 		
-		// Enqueue the borders
-		if ( IAmPicusWhite && color == HexPiece.PieceColor.White || !IAmPicusWhite && color == HexPiece.PieceColor.Black ) { // horizontal
-			for ( int i = 0; i < BOARD_SIZE; i++ ) {
-				if ( board[i, 0].Color == color ) {
-					queue[qEnd, 0] = board[i, 0].Row;
-					queue[qEnd, 1] = board[i, 0].Col;
-					qEnd++;
-
-					// Distance 0 means unvisited, so start cells get 1. Their predecessor row of
-					// -1 ends the path walk below.
-					last[i, 0, 0] = 1;
-					last[i, 0, 1] = -1;
-				}
-			}
-		} else {
-			for ( int i = 0; i < BOARD_SIZE; i++ ) {
-				if ( board[0, i].Color == color ) {
-					queue[qEnd, 0] = board[0, i].Row;
-					queue[qEnd, 1] = board[0, i].Col;
-					qEnd++;
-
-					last[0, i, 0] = 1;
-					last[0, i, 1] = -1;
-				}
+		bool joinsColumns = this.JoinsColumns(color);
+		
+		// Enqueue the start edge: column 0 when joining columns, row 0 otherwise
+		for ( int i = 0; i < BOARD_SIZE; i++ ) {
+			int r = joinsColumns ? i : 0;
+			int c = joinsColumns ? 0 : i;
+			
+			if ( board[r, c].Color == color ) {
+				queue[qEnd, 0] = board[r, c].Row;
+				queue[qEnd, 1] = board[r, c].Col;
+				qEnd++;
+
+				// Distance 0 means unvisited, so start cells get 1. Their predecessor row of
+				// -1 ends the path walk below.
+				last[r, c, 0] = 1;
+				last[r, c, 1] = -1;
 			}
 		}
 		
@@ -439,99 +445,43 @@
 			int y = queue[qStart, 1];
 			qStart++;
 			
-			// Six hex neighbors: (x±1, y), (x, y±1), (x-1, y-1) and (x+1, y+1). The other diagonal
-			// pair is not adjacent on this rhombus.
 			int cur = last[x, y, 0] + 1;
 			
-			// Enqueue adjacent pieces
-			// Top left
-			if ( x > 0 && board[x-1, y].Color == color && last[x-1, y, 0] == 0 ) {
-				queue[qEnd, 0] = x - 1;
-				queue[qEnd, 1] = y;
-				qEnd++;
+			// Enqueue adjacent pieces of the same color that have not been reached yet. The table
+			// order decides which neighbour becomes a cell's predecessor.
+			for ( int n = 0; n < NEIGHBOR_ROW.Length; n++ ) {
+				int nx = x + NEIGHBOR_ROW[n];
+				int ny = y + NEIGHBOR_COL[n];
 				
-				last[x-1, y, 0] = cur;
-				last[x-1, y, 1] = x;
-				last[x-1, y, 2] = y;
-			}
-			
-			// Bottom right
-			if ( x + 1 < BOARD_SIZE && board[x + 1, y].Color == color && last[x + 1, y, 0] == 0 ) {
-				queue[qEnd, 0] = x + 1;
-				queue[qEnd, 1] = y;
-				qEnd++;
+				if ( nx < 0 || nx >= BOARD_SIZE || ny < 0 || ny >= BOARD_SIZE ) {
+					continue;
+				}
 				
-				last[x + 1, y, 0] = cur;
-				last[x + 1, y, 1] = x;
-				last[x + 1, y, 2] = y;
-			}
-			
-			// Top right
-			if ( y > 0 && board[x, y - 1].Color == color && last[x, y - 1, 0] == 0 ) {
-				queue[qEnd, 0] = x;
-				queue[qEnd, 1] = y - 1;
-				qEnd++;
-				
-				last[x, y - 1, 0] = cur;
-				last[x, y - 1, 1] = x;
-				last[x, y - 1, 2] = y;
-			}
-			
-			// Bottom left
-			if ( y + 1 < BOARD_SIZE && board[x, y + 1].Color == color && last[x, y + 1, 0] == 0 ) {
-				queue[qEnd, 0] = x;
-				queue[qEnd, 1] = y + 1;
-				qEnd++;
-				
-				last[x, y + 1, 0] = cur;
-				last[x, y + 1, 1] = x;
-				last[x, y + 1, 2] = y;
-			}
-			
-			// Left
-			if ( x > 0 && y > 0 && board[x - 1, y - 1].Color == color && last[x - 1, y - 1, 0] == 0 ) {
-				queue[qEnd, 0] = x - 1;
-				queue[qEnd, 1] = y - 1;
-				qEnd++;
-				
-				last[x - 1, y - 1, 0] = cur;
-				last[x - 1, y - 1, 1] = x;
-				last[x - 1, y - 1, 2] = y;
-			}
-			
-			// Right
-			if ( x + 1 < BOARD_SIZE && y + 1 < BOARD_SIZE && board[x + 1, y + 1].Color == color && last[x + 1, y + 1, 0] == 0 ) {
-				queue[qEnd, 0] = x + 1;
-				queue[qEnd, 1] = y + 1;
-				qEnd++;
-				
-				last[x + 1, y + 1, 0] = cur;
-				last[x + 1, y + 1, 1] = x;
-				last[x + 1, y + 1, 2] = y;
-			}
-		}
-		
-		// Get a random shortest path
+				if ( board[nx, ny].Color == color && last[nx, ny, 0] == 0 ) {
+					queue[qEnd, 0] = nx;
+					queue[qEnd, 1] = ny;
+					qEnd++;
+					
+					last[nx, ny, 0] = cur;
+					last[nx, ny, 1] = x;
+					last[nx, ny, 2] = y;
+				}
+			}
+		}
+		
+		// Get a random shortest path: among the reached cells on the far edge, take the first one
+		// with the smallest distance, starting the scan at a random offset along the edge
+		int far = BOARD_SIZE - 1;
 		int offset = (int) (UnityEngine.Random.value * BOARD_SIZE - 0.0000001f);
-	if ( IAmPicusWhite && color == HexPiece.PieceColor.White || !IAmPicusWhite && color == HexPiece.PieceColor.Black ) {
 		for ( int i = 0; i < BOARD_SIZE; i++ ) {
-			int newI = (i + offset) % BOARD_SIZE;
-				// 10 is the far edge, BOARD_SIZE - 1.
-				if ( last[newI, 10, 0] > 0 ) {
-					if ( lastRow == -1 || last[newI, 10, 0] < last[lastRow, lastCol, 0] ) {
-						lastRow = newI;
-						lastCol = 10;
-					}
-				}
-			}
-		} else {
-			for ( int j = 0; j < BOARD_SIZE; j++ ) {
-				int newJ = (j + offset) % BOARD_SIZE;
-				if ( last[10, newJ, 0] > 0 ) {
-					if ( lastRow == -1 || last[10, newJ, 0] < last[lastRow, lastCol, 0] ) {
-						lastRow = 10;
-						lastCol = newJ;
-					}
+			int k = (i + offset) % BOARD_SIZE;
+			int r = joinsColumns ? k : far;
+			int c = joinsColumns ? far : k;
+			
+			if ( last[r, c, 0] > 0 ) {
+				if ( lastRow == -1 || last[r, c, 0] < last[lastRow, lastCol, 0] ) {
+					lastRow = r;
+					lastCol = c;
 				}
 			}
 		}
